The queue test leaves real traces and misses real faults. Every run creates four new private queues with random names, and nothing ever deletes them, so they pile up on the machine. The test reads exactly the number of messages it expects and stops there. A duplicate send would pass unnoticed. It also checks only one lifetime value, seven minutes, so a hard-coded lifetime could pass as well. I want each case to clean up the queues it named. The test should fail when extra messages are waiting, and it should check the lifetime with more than one value.

The fact builds four private queue paths from a fresh GUID in the "N" format and stores them in `_settings`. It sets `TimeToBeReceived` to 7 and calls `ProcessDbContextCommitChanges` with two audit entries and two items in each `QueueDTO` list. Then it calls `Receive` on each path. `Receive` opens the queue with a `BinaryMessageFormatter` and calls `queue.Receive` `count` times. It checks the label, `AppSpecific`, priority, `TimeToBeReceived` and body type of each message, then returns the last body. After the loop, the `using` block closes the queue and the method returns.

That shape has three weaknesses. The first is that nothing cleans up. The paths are new on every run, and the factory probably creates missing queues itself, since the test never creates them. So every run leaves four private queues behind. xUnit makes a new instance per case, and it disposes that instance if the class implements `IDisposable`. That is the natural hook, and it also lets me release the two `ManualResetEventSlim` fields. Today those are never disposed.

For deletion, I could read the four paths back from `_settings` in `Dispose`. I don't want to do that. `ServiceBrokerSettingsCollection` is defined elsewhere, and it may well fill its paths with defaults. Deleting whatever `_settings` holds during the logging theory could then remove a real queue. I'd rather remember only the paths the test itself built. A small private helper, `NameQueue`, builds the path in the same `.\private$\` + name + id form as today and adds it to a `_queuePaths` list. `Dispose` walks that list and deletes each path that `MessageQueue.Exists` reports. For the logging theory, the list is empty, so `Dispose` only releases the events. The `Exists` guard covers a factory that fails before it ever creates a queue. The cleanup then does nothing, instead of throwing and hiding the real failure.

The second weakness is that `Receive` reads exactly `count` messages and never looks further. Suppose the factory sent each workflow item twice, or sent the audit list once per entry. Today the workflow check receives two matching messages and passes, with two more still sitting in the queue. Labels do catch a change routed to the wrong queue, because the label carries the category. They cannot catch surplus messages of the right category. So after the loop, while the queue is still open, I peek once with a short timeout. I expect a `MessageQueueException` with `MessageQueueErrorCode.IOTimeout`. If a message is there, `Peek` returns normally, `Assert.Throws` fails, and the test reports the leftover.

Peek is the right tool here rather than another `Receive`. It doesn't need a transaction and doesn't change the queue, and the queue is deleted in `Dispose` anyway. I check the error code as well as the exception type. A failure of some other kind, such as access denied, should not count as "empty".

For the timeout I take 500 milliseconds, the same figure the logging theory already treats as "long enough that nothing came". That relies on the factory having finished sending by the time the expected messages arrive, which is probably true for a single call. A very late straggler could still slip past, but that is far better than never looking at all.

The third weakness is the lifetime. The fact sets 7 and checks that each message carries seven minutes. A factory that ignored the setting and always used seven minutes would pass. Turning the fact into a theory with `InlineData(7)` and `InlineData(30)` pins the link between setting and message. With 7, `Receive` compares `TimeToBeReceived` against `TimeSpan.FromMinutes(7)`. With 30, it compares against thirty minutes, and a hard-coded seven would fail. `Receive` already reads `_settings.TimeToBeReceived` for the expected value, so it needs no change for this. Only the assignment switches to the new parameter.

The comment "This seven must come back as a seven-minute TimeToBeReceived" becomes false once the value varies, so I'm rewriting it to speak of whatever value the case sets. The header comment describes "The fact" and "The theory". After this there are two theories, and the header should also say that nothing more may be waiting and that each case deletes its queues. The one-line comment above `Receive` gets the leftover check too.

Since each theory row gets its own instance, each row gets its own GUID, list and `Dispose`. The two runs of the queue case never share queues. That is also why the "N" format comment about new, empty queues stays true and stays put.

I am not adding cases for empty input lists or for list sizes that differ between the workflow and alert arguments. The existing fact passes two items in each `QueueDTO` list, and only the factory's code fixes which list goes to which queue. Guessing that mapping could produce a test that asserts the wrong thing.

The class needs `IDisposable` in its declaration. `System` is already imported, and `List<string>` comes from the existing `System.Collections.Generic` import. `MessageQueueException`, `MessageQueueErrorCode` and the static `Exists` and `Delete` all live in `System.Messaging`, which the file already uses. No new imports are needed. The method name of the queue test stays as it is, so filters by name keep working. The only visible difference is that it now runs as two rows.

@@ -1,9 +1,11 @@
 /*
  * Tests the factory by passing in the test class itself as logger, settings source and
- * configuration service, so each callback records what the factory did. The fact sends changes to
- * freshly named queues and reads them back, checking each message's label, AppSpecific, priority,
- * lifetime and body type. The theory checks that SQL is logged only when LogEnabled is 1. xUnit
- * creates a new instance for each test case, so fields and events start unset every time.
+ * configuration service, so each callback records what the factory did. The first theory sends
+ * changes to freshly named queues and reads them back, checking each message's label,
+ * AppSpecific, priority, lifetime and body type, and then checks that nothing more is waiting.
+ * The second theory checks that SQL is logged only when LogEnabled is 1. xUnit creates a new
+ * instance for each test case, so fields and events start unset every time, and disposes it
+ * afterwards, which deletes any queue the case named and releases the events.
  */
 namespace Tests
 {
@@ -21,7 +23,7 @@
     /// <summary>
     /// Runs the factory's two jobs, handing itself in as logger and settings.
     /// </summary>
-    public class RuntimeContextFactoryTests : ILogger, IServiceBrokerConfigOptions, IConfigurationService
+    public class RuntimeContextFactoryTests : ILogger, IServiceBrokerConfigOptions, IConfigurationService, IDisposable
     {
         /// <summary>
         /// The tests set this object's fields before calling, and the factory reads the same
@@ -35,6 +37,26 @@
         private readonly ManualResetEventSlim _settingsRead = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _logged = new ManualResetEventSlim();
         private string _log;
+        /// <summary>
+        /// Only the queue paths this test built itself, so cleanup never touches a queue the
+        /// settings might name by default.
+        /// </summary>
+        private readonly List<string> _queuePaths = new List<string>();
+
+        /// <summary>
+        /// Deletes the queues this case named, if the factory created them, so repeated runs do
+        /// not leave private queues behind, and releases both events.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _queuePaths)
+            {
+                if (MessageQueue.Exists(path))
+                    MessageQueue.Delete(path);
+            }
+            _settingsRead.Dispose();
+            _logged.Dispose();
+        }
 
         void ILogger.LogInfo(string message, params object[] args)
         {
@@ -48,18 +70,21 @@
             return _settings;
         }
 
-        [Fact]
-        public void ProcessDbContextCommitChangesSendsEachChangeToItsQueue()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void ProcessDbContextCommitChangesSendsEachChangeToItsQueue(int timeToBeReceived)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each run uses new, empty
             // queues.
             string id = Guid.NewGuid().ToString("N");
-            _settings.WorkflowProcessorQueuePath = @".\private$\workflow" + id;
-            _settings.AuditLogDispatcherQueuePath = @".\private$\auditlog" + id;
-            _settings.AuditTrailDispatcherQueuePath = @".\private$\audittrail" + id;
-            _settings.AccountAlertDispatcherQueuePath = @".\private$\alert" + id;
-            // This seven must come back as a seven-minute TimeToBeReceived on every message.
-            _settings.TimeToBeReceived = 7;
+            _settings.WorkflowProcessorQueuePath = NameQueue("workflow", id);
+            _settings.AuditLogDispatcherQueuePath = NameQueue("auditlog", id);
+            _settings.AuditTrailDispatcherQueuePath = NameQueue("audittrail", id);
+            _settings.AccountAlertDispatcherQueuePath = NameQueue("alert", id);
+            // Whatever value the case sets here must come back as that many minutes of
+            // TimeToBeReceived on every message, so a hard-coded lifetime cannot pass both rows.
+            _settings.TimeToBeReceived = timeToBeReceived;
 
             new RuntimeContextFactory(this, this, this).ProcessDbContextCommitChanges(
                 new List<AuditLogBCP> { new AuditLogBCP(), new AuditLogBCP() },
@@ -90,7 +115,16 @@
                 Assert.Contains(string.Format("EF Message:{0}SELECT 1{0}", Environment.NewLine), _log);
         }
 
-        //Receives the expected messages and checks each; returns the last body
+        //Builds a private queue path unique to this run and remembers it for Dispose
+        private string NameQueue(string name, string id)
+        {
+            string path = @".\private$\" + name + id;
+            _queuePaths.Add(path);
+            return path;
+        }
+
+        //Receives the expected messages and checks each, then checks that no further message
+        //is waiting; returns the last body
         private object Receive(string queuePath, MessageCategory category, Type bodyType, int count)
         {
             object body = null;
@@ -109,6 +143,10 @@
                     body = msg.Body;
                     Assert.IsType(bodyType, body);
                 }
+                // Nothing may be left over: a duplicate send would otherwise pass unnoticed. Only
+                // a timeout counts as empty; any other queue error still fails the test.
+                MessageQueueException ex = Assert.Throws<MessageQueueException>(() => queue.Peek(TimeSpan.FromMilliseconds(500)));
+                Assert.Equal(MessageQueueErrorCode.IOTimeout, ex.MessageQueueErrorCode);
             }
             return body;
         }
